Installing and uninstalling the service can report the wrong failing step. If the directory is created but the registry write fails, the log says "create directory failed". If the service is uninstalled but its file cannot be deleted, the log says "delete service failed", and the form stays in the installed state. After that, every further Delete click fails the same way. Each step should report its own failure, and a completed uninstall should always reset the form.

In button_Service_Create_Click, one try block does three things. It creates the directory, opens HKLM\SOFTWARE\IBM\TPHOTKEY and writes the default value. Its only catch prints "Error: create directory failed". So if Directory.CreateDirectory succeeds and CreateSubKey or SetValue then throws, the status box shows "Create directory sucessfully" followed by "Error: create directory failed". That contradicts itself and hides the fact that the registry step failed.

button_Service_Delete_Click has the same problem, with a worse result. ServiceCtrl.Uninstall, File.Delete and the whole reset of the form share one try block, and the catch prints "Error: delete service failed". The existing comment says the file of a running service can stay locked. When that happens, Uninstall has already succeeded, and the log shows "Service deleted sucessfully" and then "Error: delete service failed". The UI reset is skipped, so Delete stays enabled, Create stays disabled and the timer keeps running. The timer_Service_Tick check of ServiceIsInstalled probably returns false from then on, so it never fixes the buttons. Clicking Delete again makes Uninstall throw, because the service is already gone. The user is left with a form that claims a service is installed when it is not.

I want to keep the try blocks and the message texts as they are, and only remember how far each block got. In Create, a `created` flag set right after CreateDirectory lets the catch choose between the existing "Error: create directory failed" and a new "Error: register directory failed". The behaviour stays as before: a failed directory still skips the registry write. Splitting the block into two independent try blocks would write a registry path for a folder that does not exist, so I avoid that. In Delete, an `uninstalled` flag set after Uninstall decides two things. The catch prints "Error: delete file failed" plus the leftover path, or the old "Error: delete service failed". The form reset and timer stop now run whenever the flag is set, outside the try. The file path has to go into the message because the reset puts defaultPath back into the text box, and the user would otherwise lose the location of the leftover file.

Two examples show the difference. Take a service whose file stays locked. Today the log reads "Service deleted sucessfully", "Error: delete service failed", and the buttons stay in the installed state. With the flag, the log reads "Service deleted sucessfully", "Error: delete file failed", "File left behind: …\TPHKSVC.exe", and the form returns to its uninstalled defaults. The directory step after it is unchanged, so it still reports "Error: delete directory failed" because the file is still in the folder. Now take a Create where the registry write is refused. Today it logs "Error: create directory failed" right after a successful creation. With the flag it logs "Error: register directory failed".

Nothing changes when Uninstall itself throws: the message, the file and the UI state stay exactly as before. A test should simulate a File.Delete failure after a successful uninstall and check two things: the button states match the uninstalled defaults, and the status text contains "delete file failed" but not "delete service failed". A second test should make the registry write fail and check that the status does not contain "create directory failed".

@@ -227,10 +227,14 @@
 			
 			//Create Directory
 			//Write Files
+			// Remembers whether the directory was created, so a failure afterwards is reported as
+			// a registry problem and not as a failed directory.
+			bool created = false;
 			try
 				{
 				//Create text directory
 				Directory.CreateDirectory(textBox_Service_Path.Text);
+				created = true;
 				PrintMessage("Create directory sucessfully");
 				
 				//Register directory in HKLM\Software\IBM\TPHOTKEY with String value clear
@@ -242,7 +246,8 @@
 				}
 			catch
 				{
-				PrintMessage("Error: create directory failed");
+				if(created) PrintMessage("Error: register directory failed");
+				else PrintMessage("Error: create directory failed");
 				}
 			finally
 				{
@@ -300,17 +305,36 @@
 			//Delete File
 			string target = Path.Combine(directory, service + ".exe");
 			//Uninstall & Delete File
+			// Set once the service is gone, so a file that cannot be deleted afterwards is
+			// reported on its own and the UI still switches to the uninstalled state.
+			bool uninstalled = false;
 			try
 				{
 				ServiceCtrl.Uninstall(service);
+				uninstalled = true;
 				PrintMessage("Service deleted sucessfully");
 				// Uninstalling before deleting the file matters because the file of a running
 				// service can stay locked; if Uninstall throws, the file and the UI state stay as
 				// they were.
 				File.Delete(target);
 				PrintMessage("File deleted sucessfully");
-				
-				//After Service is deleted
+				}
+			catch
+				{
+				if(uninstalled)
+					{
+					PrintMessage("Error: delete file failed");
+					PrintMessage("File left behind: " + target);
+					}
+				else
+					{
+					PrintMessage("Error: delete service failed");
+					}
+				}
+			
+			//After Service is deleted (even when its file stays behind)
+			if(uninstalled)
+				{
 				textBox_Service_Path.ResetText();
 				textBox_Service_Path.AppendText(defaultPath);
 				textBox_Service_Path.Enabled = true;
@@ -325,10 +349,6 @@
 				
 				timer_Service.Stop();
 				timer_Service.Enabled = false;
-				}
-			catch
-				{
-				PrintMessage("Error: delete service failed");
 				}
 			
 			//Delete Directory
